The text of the saved default plan is put together separately in the Next step and in the explicit save of the default plan, including the optional version envelope. The Next step compares its text with the saved file, so if the two ever drift apart, an unchanged selection would look different. Define the format once for both paths, keeping the saved text and existing plan files exactly as they are.

Both paths serialize the checked points with JSONHelper.JsonSerializer, then wrap the result by hand in an object with "version" and "lstCheck" when BasicDB.Instance.OptimizeFormatVersion is set. The string concatenation is identical in both places, escaped quotes included. That is more than ordinary repetition, because in the Next path the text is meant to be compared directly with what is in the file at iniPath, and the explicit save is one of the writers of that file. The two copies therefore have to agree character for character, and nothing but care keeps them that way.

Suppose someone adds a field to the envelope, or just a space after a colon, in only one of the copies. The JSON may still parse, but a plan stored by the explicit save no longer equals the text the Next path builds for the same points. An unchanged selection then looks like a changed one. I want a format change to happen in one spot, where that kind of mismatch cannot arise.

I put the serialization and the envelope together in one private method, GetPlanJson, which takes the list and returns the finished text. Sharing only the wrapping step would leave each path to serialize first and remember to wrap afterwards, which is half of the same problem. Building the envelope by serializing an object instead of concatenating looks tidier, but it could alter spacing or property order, and files already on disk would stop matching. So I keep the concatenation exactly as it stands. The method stays private since only this form needs it, and its summary says why the text must be stable.

Take a configured version of "2.0" and a list that serializes to [P], with P standing for one point. Today both paths produce {"version":"2.0","lstCheck":[P]}, and through GetPlanJson both still do. With the version null or empty, both produce the bare [P] now, and the early return hands back that same [P]. The check is only inverted so that the plain case leaves first; string.IsNullOrEmpty covers null and empty alike, as before.

What surrounds the text keeps its behaviour. The Next path still starts oldjson as an empty string and fills it only if the file exists, and the explicit save still writes without asking and shows the same success message. The comment about the envelope in the Next path no longer describes code beside it, so its point moves to the new method and a shorter remark stays behind. A test should pin the exact text for one point with a version set and with none, and check that saving explicitly and then building the Next text for the same selection gives equal strings. The form depends on BasicDB.Instance, so such a test probably needs that setting prepared first.

@@ -266,14 +266,9 @@
                 MsgBox.ShowInformation("请至少选中一个审核规则！");
                 return;
             }
-            string json = JSONHelper.JsonSerializer(lstPoint);
+            // Same text that a save writes, so it can be compared directly with the file contents.
+            string json = GetPlanJson(lstPoint);
             string oldjson = "";
-            if (!string.IsNullOrEmpty(BasicDB.Instance.OptimizeFormatVersion))
-            {
-                // Wraps the list in the same versioned envelope that LoadInit parses, so this text
-                // can be compared directly with the file contents.
-                json = "{\"version\":\"" + BasicDB.Instance.OptimizeFormatVersion + "\",\"lstCheck\":" + json + "}";
-            }
             if (File.Exists(iniPath))
             {
                 oldjson = File.ReadAllText(iniPath);
@@ -423,16 +418,28 @@
                 MsgBox.ShowInformation("请至少选中一个审核规则！");
                 return;
             }
-            string json = JSONHelper.JsonSerializer(lstPoint);
-            if (!string.IsNullOrEmpty(BasicDB.Instance.OptimizeFormatVersion))
-            {
-                json = "{\"version\":\"" + BasicDB.Instance.OptimizeFormatVersion + "\",\"lstCheck\":" + json + "}";
-            }
+            string json = GetPlanJson(lstPoint);
             // Writes without comparing against the existing file or asking, in the same format
             // LoadInit reads.
             File.WriteAllText(iniPath, json);
             MsgBox.ShowOK("默认方案保存成功,请在需要的时候点击\"使用保存的审核点\"按钮即可采用默认审核点！");
         }
+
+        /// <summary>
+        /// Builds the default plan text that LoadInit parses: the bare list, or the versioned
+        /// envelope when a format version is configured. Shared by BtnNext_Click and SaveDefault,
+        /// because the file contents are compared as plain text and must match exactly.
+        /// </summary>
+        private string GetPlanJson(List<CheckPoint> lstPoint)
+        {
+            string json = JSONHelper.JsonSerializer(lstPoint);
+            if (string.IsNullOrEmpty(BasicDB.Instance.OptimizeFormatVersion))
+            {
+                return json;
+            }
+            return "{\"version\":\"" + BasicDB.Instance.OptimizeFormatVersion + "\",\"lstCheck\":" + json + "}";
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             // Returns OK without saving or changing SourceForm, so anBiaoTmpPath keeps its
